A register map whose data size is missing or not positive loads without a word, although no Modbus access type can be derived from it. Loading such an entry should leave a diagnostic warning that identifies it, without changing what gets loaded, so bad device files can be traced.

FromXml reads ModbusAddress, Offset and DataSize, each with 0 as the fallback, and then simply ends. A map with no DataSize therefore looks exactly like one that carries a literal 0, and neither leaves any sign. The size matters more than the other two numbers because ModbusType is derived from it, and a size of 0 or less means None. That value travels on: the device map list displays it, and the configuration package writes it as an integer. By then nothing points back to the entry that caused it.

The right moment to speak up is straight after the three reads, while the XML node is still at hand. I considered warning from ModbusType itself, but a property that is read for every display would repeat the message and would no longer know the source. Throwing is also wrong, since files that load today must keep loading. Trace.TraceWarning from the standard library fits: it shows no dialog, goes to whatever listeners the host has set up, and needs only the System.Diagnostics import. I leave a zero address or offset alone, because 0 is a plausible value for both.

Take an entry with ModbusAddress 100, Offset 4 and no DataSize. Today it loads as 100, 4 and 0 in silence. With the warning it loads with the same three numbers, and the trace says DataSize 0, ModbusType None, ModbusAddress 100, Offset 4, followed by the entry's XML. That XML is what separates a missing value from a written 0. An entry with DataSize 16 stays silent, and so does one with 1.

The XML has to go in as a format argument and not as part of the format string, or a brace inside it could break the formatting. A test can attach a trace listener and pin down one warning each for a missing, a zero and a negative size, none for 1 or 16, and unchanged property values in every case.

@@ -5,6 +5,7 @@
  * class handles its own part.
  */
 using Evmenex.DMCMotion.Util;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -84,6 +85,21 @@
             _ModbusAddress = XmlHelper.ReadXmlNodeValue(node, "ModbusAddress", 0);
             _Offset = XmlHelper.ReadXmlNodeValue(node, "Offset", 0);
             _DataSize = XmlHelper.ReadXmlNodeValue(node, "DataSize", 0);
+            TraceUnusableDataSize(node);
+        }
+        /// <summary>
+        /// Traces a warning when the loaded DataSize is 0 or less, which makes ModbusType None.
+        /// The source XML is included so that a missing value can be told from a written 0.
+        /// The loaded values are left as they are.
+        /// </summary>
+        private void TraceUnusableDataSize(XmlNode node)
+        {
+            if (_DataSize > 0)
+                return;
+            // The XML is passed as an argument, so braces in it do not upset the formatting.
+            Trace.TraceWarning(
+                "RTEX register map loaded with DataSize {0}, ModbusType is {1} (ModbusAddress {2}, Offset {3}): {4}",
+                _DataSize, ModbusType, _ModbusAddress, _Offset, node.OuterXml);
         }
         /// <summary>
         /// Writes under the same names FromXml reads, so a saved map reloads with the same three
